A parabolic shot that reaches the end of its arc without the target inside its radius does not come down. It sinks below ground level, its offset flips to the opposite side, and from the next step on it slides backwards, faster each time. This happens when the target moves away or stands beyond the shot's range. The shot should land exactly at the end of its arc, at ground height and with no offset left, explode there even if the target is gone, and then be finished. Flight before landing, and shots without a maximum distance, should behave as now.

The trouble sits in how SlicedUpdate treats the end of the flight. It adds the full length of the step to _distance first, then compares the total with distanceMax. When the total is at or past the limit, it pulls the step back along the velocity by the overshoot. That places the shot correctly on the one slice that crosses the limit, but nothing records that the flight is over, and _distance keeps the excess.

Take distanceMax 10, height 4, a step of 1 per slice and _distance at 9.5. The present lines make _distance 10.5, see an overshoot of 0.5 and move the shot by 0.5, which is the right flat position. But the ratio is then 1.05, x is 1.1, and the height becomes (-1.21 + 1) * 4, or -0.84. The offset is scaled by -0.05, so it has crossed to the other side. The shot is under the ground on the very slice where it should touch it.

If the target is not within _radius at that point and the position is accepted, _OnSetPosition2d returns true and the flight goes on. On the next slice _distance is 11.5 and the overshoot is 1.5, so a step of 1 becomes a move of 0.5 backwards, at a height of -2.76. On the one after that the overshoot is 2.5, the shot goes back by 1.5, and the height is -5. The correction is meant for a single slice, yet it is applied to a total that grows on every slice.

This is reachable in ordinary play. The code that creates these shots sets distanceMax to the smaller of the shot's configured distance and the distance to the target at launch. A target beyond the configured distance is therefore out of reach from the start unless the radius bridges the gap, and a target that walks off leaves the shot arriving at an empty spot. Only a target that stays put and in range is reliably met before or at the end of the arc.

So two things are needed: the covered distance must stop at distanceMax, and arriving there must end the flight. I work out the distance still left before moving. If the step is at least that long, _distance becomes exactly distanceMax and the shot moves only by what is left. With the same numbers, 0.5 is left, the shot moves 0.5, the ratio is 1, the height is 0 and the offset is zero. The flat landing point is the one the present lines reach on the crossing slice; only the height and the offset become correct.

Clamping alone would not be enough. A shot held at ratio 1 would stop sinking and stop sliding back, but it would then lie on the ground waiting for the target to come within _radius. Releasing it silently is another option, but _OnSetPosition2d already explodes a shot whose new position is refused, so a shot that can go no further goes off where it is. Landing is the same situation, and exploding there fits that. I therefore let the radius test also pass once the shot has landed.

The check for having landed goes into a small helper, because it has to carry the condition that distanceMax is above zero. A distanceMax of zero or less means no limit in SlicedUpdate today, and the ratio is taken as 1 so that such a shot flies flat. That must remain so: without the condition, every unlimited shot would count as landed on its first slice and explode at the muzzle.

There is one more path to close. _OnSetPosition2d returns whatever _ExplodeAt returns, and SlicedUpdate inverts that, so true is read as the shot still flying. If _ExplodeAt can let a shot survive its blast, a landed shot would explode again at the same spot on each later update. After landing there is no arc left to follow, so in that case I release it, and SlicedUpdate reports the flight as over either way. That reading of the return value comes from how it is used here; it still has to be checked against _ExplodeAt itself, since releasing a shot twice would be wrong.

The remaining distance is held at zero or more. distanceMax is a public field, so it could be lowered during flight to less than what is already covered. The subtraction would then be negative and the shot would jump backwards, which is the fault I am removing. With the floor at zero it lands where it is.

I also limit the ratio in _OnSetPosition2d to the range from 0 to 1. SlicedUpdate no longer needs it, but both that method and _distance are protected, so a subclass may advance the distance itself and pass through the same arc formula. It then cannot dip below the ground either, and a subclass that arrives at distanceMax gets the landing explosion as well. The signature stays as it is.

Before landing nothing changes. With distanceMax 10, height 4, _distance at 2 and a step of 0.5, both the present and the new lines give a ratio of 0.25, x of -0.5 and a height of 3, with the offset scaled by 0.75. A target within _radius still sets the shot off early. The header comment only mentions the explosion near the target, so it needs to mention landing too.

A test should pin down the crossing slice first: the flat position at distanceMax, height 0, offset zero and one explosion with the target well outside _radius. It should also cover a step that ends exactly on distanceMax, a large update cut into many slices where nothing moves after the landing, and a shot with distanceMax 0, which must keep flying flat. A case with the target inside _radius halfway along guards the early explosion.

@@ -3,6 +3,8 @@
  * height halfway through distanceMax. _OnTargetChanged points speed2d at the target. OnUpdate
  * reads the target position once per frame, or releases the shot if there is none, and passes that
  * position to each slice. _OnSetPosition2d sets the arc height and explodes within _radius of it.
+ * A shot that has covered distanceMax has landed: it explodes where it came down, target or not,
+ * and its flight is over.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,13 @@
     {
         public Vector3 offset;
         public float height;
+        /// <summary>
+        /// Flat distance covered so far. It stops at distanceMax when the shot lands.
+        /// </summary>
         protected float _distance;
+        /// <summary>
+        /// Flat length of the arc. Zero or less means no limit: the shot flies flat and never lands.
+        /// </summary>
         public float distanceMax;
         public Vector3 speed2d;
         public float speed;
@@ -45,33 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shot by one slice. Returns true once the flight is over, so that no further
+        /// slice is spent on it.
+        /// </summary>
         private bool SlicedUpdate(float deltaTime, Vector3 target_position)
         {
             Vector3 moveDir = speed2d * deltaTime;
+            float step = moveDir.magnitude;
 
-            _distance += moveDir.magnitude;
-            Vector3 new_position2d;
             if (distanceMax > 0)
             {
-                float _distance_lack = _distance - distanceMax;
-                if (_distance_lack >= 0)
+                float distance_left = Mathf.Max(0f, distanceMax - _distance);
+                if (step >= distance_left)
                 {
-                    // On the slice that passes distanceMax, the step is pulled back along the
-                    // velocity by the overshoot. Example: 0.5 past the end moves the shot 0.5 less
-                    // than moveDir.
-                    new_position2d = _position2d + moveDir - Vector3.Normalize(speed2d) * _distance_lack;
-                    return !_OnSetPosition2d(deltaTime, new_position2d, target_position);
+                    // The slice that reaches distanceMax moves the shot only by what is left.
+                    // Example: a step of 1 with 0.5 left moves the shot 0.5 and lands it.
+                    _distance = distanceMax;
+                    Vector3 landing2d = _position2d + Vector3.Normalize(speed2d) * distance_left;
+
+                    // A shot that outlives its explosion has no arc left to follow.
+                    if (_OnSetPosition2d(deltaTime, landing2d, target_position))
+                        Release();
+                    return true;
                 }
             }
 
-            new_position2d = _position2d + moveDir;
-            return !_OnSetPosition2d(deltaTime, new_position2d, target_position);
+            _distance += step;
+            return !_OnSetPosition2d(deltaTime, _position2d + moveDir, target_position);
         }
 
         protected bool _OnSetPosition2d(float deltaTime, Vector3 new_position2d, Vector3 target_position)
         {
             // ratio is the fraction of distanceMax covered; an arc of no length counts as covered.
-            float ratio = distanceMax > 0 ? _distance / distanceMax : 1f;
+            // It never passes 1, which would put the shot below the ground and flip the offset.
+            float ratio = distanceMax > 0 ? Mathf.Clamp01(_distance / distanceMax) : 1f;
 
             // x runs from -1 to 1 over the flight, so y is 0 at both ends and height at the
             // middle. Example: ratio 0.25 gives x -0.5 and y 0.75 times height. The offset fades
@@ -81,12 +97,21 @@
 
             if (_TrySetPosition2d(new_position2d, offset * (1 - ratio)))
             {
-                if (_scene.Distance(target_position, new_position2d) <= _radius)
+                // A landed shot goes off where it came down, even if the target is elsewhere.
+                if (_HasLanded() || _scene.Distance(target_position, new_position2d) <= _radius)
                     return _ExplodeAt();
 
                 return true;
             }
             return _ExplodeAt();
+        }
+
+        /// <summary>
+        /// True once the whole arc is covered. A shot without a distanceMax never lands.
+        /// </summary>
+        private bool _HasLanded()
+        {
+            return distanceMax > 0 && _distance >= distanceMax;
         }
 
         /// <summary>
